The wrapped copy of the image gets out of step with the main image. After a one- or two-finger scroll pushes the image past a side edge, scrolling up or down leaves the slice at the opposite edge frozen at its old height; the same happens with the axes exchanged. Resetting the position leaves that slice on screen. When the image leaves the panel completely, it returns one step behind, or can vanish if the copy was hidden. During wrapping scrolls the copy should always match the main image, and a reset should leave one visible, centred image.

The control shows one image through two picture boxes. m_picture is the main one, and m_secondPicture is a copy that supplies the part of the image hanging past a panel edge. The illusion of a wrapping image only holds if the copy has the same size as the main picture and sits exactly one panel width or height away from it. The present code establishes that relation in some situations and leaves it broken in others.

The first gap is the axis that is not being scrolled. The vertical scroll cases place the copy only when the main picture overhangs the top or bottom, and the horizontal cases only when it overhangs the left or right. Take a panel of 611 by 500, a picture of 320 by 191, and a main picture at Left -40, Top 100 after a leftward scroll. The copy is at Left 571, showing the missing 40 pixels. If a downward scroll now moves the main picture to Top 130, neither vertical condition holds, so the copy stays at Top 100. The two parts of the image no longer line up.

The second gap is the handover. When the main picture is completely outside, the references are swapped and the copy becomes the main picture exactly where it was left. With a step of 6 pixels, an upward scroll reaches Top -186 and the copy is placed at 500 - 186, which is 314. The next step takes the main picture to -192, its bottom is at -1, and the swap happens before the copy is moved. The new main picture is therefore at 314, although the wrapped position is 308. One step of travel is lost at each crossing.

The same swap also trusts that the copy is visible and has the right size. That does not hold if the copy was hidden when the main picture went out of the panel. A zoom-out around a centre beyond the edge can probably produce this, since shrinking pulls the picture away from the panel. The next wrapping scroll then promotes a hidden picture with an old size and location, and the user loses the image.

ResetPicture tries to recover from a hidden main picture by assigning m_secondPicture to m_picture. That makes both fields refer to the same box, so there is no longer a separate copy, and whatever hides the copy afterwards hides the main picture as well. In the ordinary case it has the opposite problem: it never touches the copy. With the main picture at Left -40, a reset centres it while the slice at Left 571 remains on the right edge.

I want the handover itself to guarantee a good main picture, instead of repairing a bad one later. Before the references are exchanged, the copy gets the main picture's current size, a location shifted by a whole panel width or height, and is made visible. With the numbers above, -192 plus 500 gives 308, so the step is kept. Each axis is shifted separately, which also covers a picture that has ended up outside on both.

The four overhang flags then have to be evaluated after the swap. Today they describe the picture that has just left, while the placement code reads the position of the new main picture. In the example the old flag says the picture overhangs the top, so the other box is sent to 500 + 314, which is 814. Evaluated afterwards, Top 308 is not greater than 500 - 191, which is 309, and it is not negative either. The new main picture is inside vertically, and the flags say so.

For the cross-axis case I considered simply hiding the copy whenever the scrolled axis has no overhang. That removes the frozen slice but fails badly near a handover: at Left -318 only 2 pixels of the main picture are inside the panel, and the copy at 293 shows practically the whole image. Hiding it would make the image disappear on a vertical scroll. So the copy has to follow instead. When the scrolled axis has no overhang but the other one does, the copy is put one panel dimension away along that other axis, at the same height or the same left position as the main picture. The earlier example then gives Left 571, Top 130.

There is one copy only, so a picture overhanging a corner still cannot be wrapped on both axes together. The existing choice is that the scrolled axis wins, and I keep it. If an oversized picture overhangs both sides of the axis that is not being scrolled, I let the left or top overhang decide, which matches the existing order in which the later assignment prevails. Supporting all corners would need more picture boxes and is a different piece of work.

With the handover always producing a visible picture, the reassignment in ResetPicture has no remaining purpose. Replacing it with hiding the copy removes the leftover slice and keeps the two fields distinct. The size and centring calculations stay as they are. The comments on the flags, on when the copy becomes visible and on the reset need to say what is now true.

Nothing changes in how the control is used. CyMainForm constructs it without arguments, and that remains valid. The object behind the public picture property could already change at a swap, so code holding on to it across scrolls faces the same situation as before. One visible difference is intentional: a wrapping scroll can now bring up a copy for an overhang on the other axis even when the copy had been hidden beforehand.

Tests should pin the relation between the boxes instead of individual pixels alone. After a horizontal overhang followed by a vertical scroll, both Tops should be equal and the Lefts should differ by the panel width. A crossing should land on 308 in the example above. A crossing that starts with a hidden copy should end with a visible main picture of unchanged size. After a reset, the copy should be hidden and the two fields should still refer to different boxes.

@@ -59,8 +59,8 @@
             // per gesture.
             m_zoomFactor = 1.02f;
             InitializeComponent();
-            // The copy becomes visible only when a wrapping scroll pushes part of the main image
-            // past an edge.
+            // The copy becomes visible only in a wrapping scroll that leaves part of the main
+            // image past an edge.
             m_secondPicture.Visible = false;
         }
 
@@ -277,27 +277,33 @@
                 case CapSense_CSD_P4_v2_50.CyEGestures.ScrollRight_F1:
                 case CapSense_CSD_P4_v2_50.CyEGestures.ScrollRight_F2:
                     // The Into flags mean the main picture has left the panel completely past one
-                    // edge. The Out flags mean it only overhangs an edge; for example,
-                    // topOutClient means its bottom is below the panel's bottom. All eight flags
-                    // are computed before any swap.
+                    // edge.
                     bool topIntoClient = m_picture.Top > m_backPanel.Height;
                     bool bottomIntoClient = m_picture.Top + m_picture.Height < 0;
                     bool leftIntoClient = m_picture.Left > m_backPanel.Width;
                     bool rightIntoClient = m_picture.Left + m_picture.Width < 0;
+                    // Once the main picture is fully outside, the copy becomes the main picture.
+                    // It is brought up to date first, because it still has the position of the
+                    // previous step and may be hidden or have an old size.
+                    if (topIntoClient || bottomIntoClient || leftIntoClient || rightIntoClient)
+                    {
+                        int offsetX = leftIntoClient ? -m_backPanel.Width :
+                                      (rightIntoClient ? m_backPanel.Width : 0);
+                        int offsetY = topIntoClient ? -m_backPanel.Height :
+                                      (bottomIntoClient ? m_backPanel.Height : 0);
+                        PlaceSecondPicture(offsetX, offsetY);
+                        // swap pictures
+                        PictureBox tempPicture = m_picture;
+                        m_picture = m_secondPicture;
+                        m_secondPicture = tempPicture;
+                    }
+                    // The Out flags mean the main picture overhangs an edge; for example,
+                    // topOutClient means its bottom is below the panel's bottom. They are computed
+                    // after the swap, so they describe the same m_picture that is used below.
                     bool topOutClient = m_picture.Top > m_backPanel.Height - m_picture.Height;
                     bool bottomOutClient = m_picture.Top < 0;
                     bool leftOutClient = m_picture.Left > m_backPanel.Width - m_picture.Width;
                     bool rightOutClient = m_picture.Left < 0;
-                    // Once the main picture is fully outside, the copy that was wrapping in
-                    // becomes the main picture. The repositioning below uses this new m_picture,
-                    // while the flags still describe the old one.
-                    if (topIntoClient || bottomIntoClient || leftIntoClient || rightIntoClient)
-                    {
-                        // swap pictures
-                        PictureBox tempPicture = m_picture;
-                        m_picture = m_secondPicture;
-                        m_secondPicture = tempPicture;
-                    }
                     switch (gesture)
                     {
                         case CapSense_CSD_P4_v2_50.CyEGestures.ScrollUp_F1:
@@ -328,6 +334,12 @@
                                 m_secondPicture.Top = m_backPanel.Height + m_picture.Top;
                                 m_secondPicture.Visible = true;
                             }
+                            if (!topOutClient && !bottomOutClient && (leftOutClient || rightOutClient))
+                            {
+                                // Only a side edge is overhung: the copy at the opposite side
+                                // follows the main image up and down.
+                                PlaceSecondPicture(rightOutClient ? m_backPanel.Width : -m_backPanel.Width, 0);
+                            }
                             break;
                     }
                     switch (gesture)
@@ -357,6 +369,12 @@
                                 m_secondPicture.Left = m_backPanel.Width + m_picture.Left;
                                 m_secondPicture.Visible = true;
                             }
+                            if (!leftOutClient && !rightOutClient && (topOutClient || bottomOutClient))
+                            {
+                                // Only the top or bottom edge is overhung: the copy at the
+                                // opposite edge follows the main image left and right.
+                                PlaceSecondPicture(0, bottomOutClient ? m_backPanel.Height : -m_backPanel.Height);
+                            }
                             break;
                     }
                     // The copy is hidden only when the main picture lies fully inside the panel on
@@ -391,6 +409,18 @@
         }
 
         /// <summary>
+        /// Gives the copy the size of the main picture, places it at the given offset from the main
+        /// picture and shows it. Callers pass whole panel widths or heights, so the part past one
+        /// edge reappears at the opposite edge.
+        /// </summary>
+        private void PlaceSecondPicture(int offsetX, int offsetY)
+        {
+            m_secondPicture.Size = m_picture.Size;
+            m_secondPicture.Location = new Point(m_picture.Left + offsetX, m_picture.Top + offsetY);
+            m_secondPicture.Visible = true;
+        }
+
+        /// <summary>
         /// Uses integer division, so an m_dragScale axis below 5 gives an offset of 0 and scrolls
         /// on that axis do not move the image.
         /// </summary>
@@ -400,17 +430,14 @@
         }
 
         /// <summary>
-        /// If the main picture is hidden, m_picture is pointed at the copy, and both fields then
-        /// name the same PictureBox. The size returns to 320 × 191, and the centre is computed from
+        /// Hides the copy, so that no wrapped part of the image stays at a panel edge. The size of
+        /// the main picture returns to 320 × 191, and the centre is computed from
         /// the control's own Width and Height (toolbar included), then applied as a location within
         /// the panel.
         /// </summary>
         private void ResetPicture()
         {
-            if (!m_picture.Visible)
-            {
-                m_picture = m_secondPicture;
-            }
+            m_secondPicture.Visible = false;
             m_picture.Size = m_imageDefaultSize;
             Point newLocation = new Point((Width - m_picture.Width) / 2,
                                            (Height - m_picture.Height) / 2);
